When a table in the SQLite database has a column that the server's table lacks, the copy leaves that column's values behind and tells nobody. Whoever starts a copy should be able to learn which columns of which table are left out, and how many rows hold a value there, early enough to call the copy off. Existing calls must keep working as they do now.

For each table, Copy reads the server's column names in ordinal order, puts the SQLite names in a case-insensitive set and keeps only the server columns found in that set. The comment there says outright that columns existing only in SQLite are dropped. Nothing comes out of that decision: `progress` carries a table name and row figures, and the return value is a total of rows. The final check named in the next comment rests on a count, and a count of rows cannot notice a missing column.

Throwing whenever a column has no counterpart would be the blunt answer, but dropping is the documented behaviour and a copy that succeeds today would start to fail. Widening `progress` would break the callers that already hand in a handler for it. So I add an optional callback, `droppedColumn`, as the last parameter. The import code and the tests pass their five arguments by position, so those calls still compile and leave the new one at null.

A bare name is weak information, because a column that is NULL in every row loses nothing. I therefore pass the table, the column and the number of rows with a value, which `COUNT` on the column gives directly since it skips NULL. Take a `customers` table with `id`, `name` and `Notes`, where the server has only `id` and `name`, and two of three rows have something in `Notes`. Today the column list becomes `id`, `name` and the caller hears nothing. With the callback set, the list is the same and the caller gets `customers`, `Notes`, 2. If the server does have the column but spells it `notes`, it is a match now and stays one, so there is no report.

The set alone is a poor source for the reports, because its order is not something to rely on. I keep the names from `ColumnsOf` in a list and build the set from that list, so reports come in the order the source gives them. The extra counting costs one query per left-out column, and I do it only when somebody supplied the callback. The report comes before the table's rows are read, so a handler that throws stops the copy at that point. As everything runs in a single transaction, rows of earlier tables should not survive either.

A test should add a column to one SQLite table only, fill it in some rows and leave it NULL in others, and pin the table, the column and the count. A second column that is NULL throughout should arrive with 0, not be skipped, so that the caller decides what matters. It is also worth pinning that matching schemas give no call at all, and that a throwing handler leaves the server tables empty.

@@ -37,9 +37,15 @@
         /// Everything runs in a single transaction, so the copy is atomic.
         /// </summary>
         /// <param name="progress">Reports the current table and the number of rows written so far.</param>
+        /// <param name="droppedColumn">
+        /// Reports each SQLite column the server table lacks: the table, the column and the number
+        /// of rows that hold a value in it (0 when nothing is lost). It is called before the rows of
+        /// that table are copied; throwing from it abandons the whole copy.
+        /// </param>
         /// <returns>The total number of rows written.</returns>
         public static long Copy(Database source, Database target, Action<string, long, long> progress = null,
-            ICollection<string> only = null, ICollection<string> except = null)
+            ICollection<string> only = null, ICollection<string> except = null,
+            Action<string, string, long> droppedColumn = null)
         {
             if (source.Provider != DbProvider.Sqlite || target.Provider != DbProvider.MySql)
                 throw new ArgumentException("Copies a SQLite database into a MySQL database.");
@@ -92,10 +98,23 @@
                                 "SELECT COLUMN_NAME FROM information_schema.COLUMNS " +
                                 "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table " +
                                 "ORDER BY ORDINAL_POSITION", new { table }, transaction: tx).AsList();
-                        var sqliteColumns = new HashSet<string>(ColumnsOf(src, table), StringComparer.OrdinalIgnoreCase);
+                        var sourceColumns = ColumnsOf(src, table).AsList();
+                        var sqliteColumns = new HashSet<string>(sourceColumns, StringComparer.OrdinalIgnoreCase);
                         // The target's column order is kept; columns that exist only in SQLite are
-                        // dropped, and columns that exist only in MySQL take their defaults.
+                        // dropped (and reported to droppedColumn), and columns that exist only in
+                        // MySQL take their defaults.
                         columns = columns.Where(sqliteColumns.Contains).ToList();
+
+                        if (droppedColumn != null)
+                        {
+                            var keptColumns = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+                            foreach (var column in sourceColumns.Where(c => !keptColumns.Contains(c)))
+                            {
+                                // COUNT(column) skips NULLs, so this is the number of values left behind.
+                                var lost = src.ExecuteScalar<long>($"SELECT COUNT(\"{column}\") FROM \"{table}\"");
+                                droppedColumn(table, column, lost);
+                            }
+                        }
 
                         // The count is read before streaming; it drives both the progress total
                         // and the final verification.
